The residual step shows whether each pair of included points is within the survey tolerance only as rows in the tolerance grid. To learn if any pair fails, the operator has to scroll through all n(n-1)/2 rows, again after every checkbox or zone change. The summary line above the grids should also say how many pairs are out of tolerance for the selected zone, and stay current whenever either changes.

Today `Ricalcola` writes the σ₀ summary (or the "not enough points" message) straight into `TxtRiepilogo.Text`. It then calls `RicalcolaTolleranzeDecreto`, which fills `GridTolleranze` with one `RigaTolleranza` per unordered pair of included points. The verdict for each pair lives only in its `Esito` column, so nothing in the summary tells the operator whether any pair failed. The tolerance table is also rebuilt on its own from `CmbZona_SelectionChanged`, without going through `Ricalcola`. So whatever the summary says about tolerances has to be refreshed from the tolerance method too, not just once after the transformation.

The simplest option would be to append a count to `TxtRiepilogo.Text` inside `RicalcolaTolleranzeDecreto`. That breaks on a zone change, though: the text already holds the previous count, and a second suffix would pile up on it. Recomputing the transformation on a zone change is also wrong, because the transformation does not depend on the zone. So I keep the transformation part of the summary in a private string field, `_riepilogoTrasformazione`. `Ricalcola` writes the field instead of the text block. `RicalcolaTolleranzeDecreto` becomes the single place that composes the visible text: the stored part, plus a second line built from the rows it has just produced. The existing call order in `Ricalcola` already runs the tolerance method right after the summary is set, so the text is always written in the same pass. The comment there needs a small update to say so.

Edge cases. With fewer than 2 included points there are no pairs, so the method adds nothing and the summary stays exactly as it is today. For example, with one included point the visible text is the indeterminate message alone. When every pair passes, the line reads "Tutte le 6 distanze tra punti inclusi sono entro la tolleranza della zona selezionata." for 4 points. When some fail, it warns with the count, and the singular is handled, so 4 included points with one failing pair give "Attenzione: 1 coppia su 6 è fuori tolleranza per la zona selezionata." If two fail, it reads "2 coppie su 6 sono fuori tolleranza…". Setting `CmbZona.SelectedIndex` in the constructor runs before `Ricalcola`. At that moment the field is still its empty initial value, so the text briefly holds just the pair line, and `Ricalcola` replaces it immediately afterwards.

Nothing outside the step reads `TxtRiepilogo`. Conferma, the grids and the boundary logic are unaffected. Only the visible summary text gains a line when at least one pair exists.

A test should pin down three things. Unchecking a point that brings the count below two removes the pair line. Switching the zone replaces the count rather than duplicating it. The count equals the number of rows whose `EntroTolleranza` is false.

@@ -32,6 +32,9 @@
     // False while the included points cannot determine a transformation, so the stored restored
     // boundary belongs to an earlier point set.
     private bool _confineAggiornato = true;
+    // Summary of the transformation from the last Ricalcola; the tolerance table appends its own
+    // pair count to it, so a zone change can refresh that part without recomputing the residuals.
+    private string _riepilogoTrasformazione = "";
 
     public ControlloScartiStepView(RiconfinamentoWizardEngine engine)
     {
@@ -122,13 +125,13 @@
             return riga;
         }));
         GridScarti.ItemsSource = _righe;
-        TxtRiepilogo.Text = risultato.Indeterminato
+        _riepilogoTrasformazione = risultato.Indeterminato
             ? "Non ci sono abbastanza punti inclusi per calcolare la trasformazione (minimo 2)."
             : $"σ₀ = {risultato.Sigma0:0.000} m su {risultato.NumeroPuntiUsati} punti inclusi. " +
               "I punti segnalati come possibile anomalia hanno uno scarto superiore alla norma: togli la spunta " +
               "'Incluso' per escluderli se ritieni che il punto sia stato alterato.";
         // The tolerance table reads the Incluso flags from the case, which the callback has
-        // already updated.
+        // already updated, and writes TxtRiepilogo from the summary stored above.
         RicalcolaTolleranzeDecreto();
         RicalcolaConfineRipristinato(risultato);
     }
@@ -219,6 +222,18 @@
             }
         }
         GridTolleranze.ItemsSource = righe;
+        // The pair count follows the transformation summary, so the operator sees at a glance
+        // whether any pair fails for the selected zone. With no pairs only the summary is shown.
+        var testo = _riepilogoTrasformazione;
+        if (righe.Count > 0) {
+            var fuori = righe.Count(r => !r.EntroTolleranza);
+            testo += fuori == 0
+                ? $"\nTutte le {righe.Count} distanze tra punti inclusi sono entro la tolleranza della zona selezionata."
+                : fuori == 1
+                    ? $"\nAttenzione: 1 coppia su {righe.Count} è fuori tolleranza per la zona selezionata."
+                    : $"\nAttenzione: {fuori} coppie su {righe.Count} sono fuori tolleranza per la zona selezionata.";
+        }
+        TxtRiepilogo.Text = testo;
     }
 
     /// <summary>
